The brake-light handling in the driving script is written out four times, in the braking, reversing, released-brake and inactive-car paths of FixedUpdate. Each copy repeats the same guard and loop and differs only in whether the lights go on or off, with the condition inverted by hand. That makes the code harder to read, and any future change to how brake lights are switched has to be repeated in four places. I want the switching in one place, with each path only saying whether the lights should be on. The lights should behave exactly as they do now.

Today FixedUpdate switches the brake lights in four places. When Brake is held and the car is reversing or nearly stopped, the lights go off. When Brake is held at speed, they come on. When Brake is released, they go off. When the car is inactive, they come on. Every copy has the same shape: check HasBrakeLights, compare BrakeLights[0].activeInHierarchy with the wanted state, and if they differ, loop over BrakeLights calling SetActive. The only differences are the literal passed to SetActive and whether the activeInHierarchy test is negated.

The problem is duplication. The negation and the literal must agree in each copy. Getting one wrong, for example checking `!activeInHierarchy` but passing false, would fail silently: the loop would never run, or it would run every physics step. With four hand-written copies that mistake is easy to make and hard to spot. The reason for comparing only the first light sits in a comment above the first copy, but it applies to all four.

I will move the logic into one private method, SetBrakeLights, that takes the wanted state. The two conditions become one comparison, `BrakeLights[0].activeInHierarchy != on`. For on = false this reads `activeInHierarchy != false`, which is the same as the existing `activeInHierarchy` test. For on = true it reads `activeInHierarchy != true`, the same as `!activeInHierarchy`. Each path shrinks to a single call, and the explanatory comment moves onto the method's summary, where it covers every caller.

I considered two parameterless methods, one to turn the lights on and one to turn them off. That keeps two bodies in sync, which is the problem I am trying to remove. A bool parameter matches how SetActive itself is called. I also considered folding in the repeated four-wheel brake and motor torque assignments, which are just as repetitive. That is a different concern, though, and mixing it in would make this harder to review. The scope stays on the lights.

Two edge cases must keep working. First, HasBrakeLights is tested first with `&&`, so a car configured without brake lights never reads BrakeLights[0]. An empty array or a null entry there stays harmless, as it is now. Second, only the first light is compared. If the lights ever get out of step, the method behaves as today: it acts only on what the first light shows. I am not changing that, because it would alter observable behaviour.

Here are two example steps. Suppose the car moves at speed with Brake held and the lights off. In that branch the present code sees `!activeInHierarchy` as true and activates every light. The new call SetBrakeLights(true) sees `false != true`, which is also true, and does the same. On the next step the lights are on. The old guard is false, and the new comparison `true != true` is false too, so SetActive is not called again. Now suppose the car becomes inactive while the lights are already on. Neither version touches them.

Nothing else in the file calls the lights directly, and the method is private, so no other script is affected. The comment in the inactive branch still says the brake lights turn on, which remains true. The comment about SetActive not being called every step goes with the old first copy and reappears on the new method. The ordering inside each Brake branch stays as it is: brake torque is set, Reverse is updated, then the lights are switched.

A test should pin down the observable behaviour in both directions. With HasBrakeLights true, holding Brake on a car moving faster than 1 should leave every light active after a physics step. Releasing Brake should leave them all inactive. Setting active to false should turn them back on. A fourth case should set HasBrakeLights false with an empty BrakeLights array and confirm that stepping with Brake held throws nothing, which guards the short-circuit order.

@@ -265,15 +265,7 @@
                     BleftWheel.brakeTorque = 0;
                     BrightWheel.brakeTorque = 0;
                     Reverse = true;
-                    // Lights are toggled only when the first light's state differs, so SetActive
-                    // isn't called every step.
-                    if (HasBrakeLights && BrakeLights[0].activeInHierarchy)
-                    {
-                        for (int i = 0; i < BrakeLights.Length; i++)
-                        {
-                            BrakeLights[i].SetActive(false);
-                        }
-                    }
+                    SetBrakeLights(false);
                 }
                 else if (rigid.velocity.magnitude > 1)
                 {
@@ -282,13 +274,7 @@
                     BleftWheel.brakeTorque = maxBrakeTorque + tuningStats.BrakesLevel * BrakesTuning;
                     BrightWheel.brakeTorque = maxBrakeTorque + tuningStats.BrakesLevel * BrakesTuning;
                     Reverse = false;
-                    if (HasBrakeLights && !BrakeLights[0].activeInHierarchy)
-                    {
-                        for (int i = 0; i < BrakeLights.Length; i++)
-                        {
-                            BrakeLights[i].SetActive(true);
-                        }
-                    }
+                    SetBrakeLights(true);
                 }
             }
             else
@@ -300,13 +286,7 @@
                 BleftWheel.brakeTorque = 0;
                 BrightWheel.brakeTorque = 0;
                 Reverse = false;
-                if (HasBrakeLights && BrakeLights[0].activeInHierarchy)
-                {
-                    for (int i = 0; i < BrakeLights.Length; i++)
-                    {
-                        BrakeLights[i].SetActive(false);
-                    }
-                }
+                SetBrakeLights(false);
             }
 
             // Torque is applied only while grounded, under the tuned top speed and above
@@ -394,12 +374,21 @@
                 NitroStateLast = false;
             }
 
-            if (HasBrakeLights && !BrakeLights[0].activeInHierarchy)
-            {
-                for (int i = 0; i < BrakeLights.Length; i++)
-                {
-                    BrakeLights[i].SetActive(true);
-                }
+            SetBrakeLights(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches every brake light on or off. Lights are toggled only when the first light's state
+    /// differs, so SetActive isn't called every step. Does nothing for cars without brake lights.
+    /// </summary>
+    void SetBrakeLights(bool on)
+    {
+        if (HasBrakeLights && BrakeLights[0].activeInHierarchy != on)
+        {
+            for (int i = 0; i < BrakeLights.Length; i++)
+            {
+                BrakeLights[i].SetActive(on);
             }
         }
     }
